The hub tests check a refused connection only when it is the sole client. Nothing checks that the "Invalid token" error reaches only the refused caller, or that refusing and closing one connection leaves clients that are already connected working. A leak or a side effect in the refusal path would go unnoticed. The expected refusal text should also live in one place, so every check that uses it stays in step.

RefusedClientIsToldAndClosed connects one client with an empty query, so the configurator returns null. The test then expects "errors:Invalid token, failed to connect to SignalR hub!" as the first message, followed by the connection closing. That covers what the refused caller sees. It does not cover the one thing that makes refusal error handling safe on a shared hub: the error has to go to the caller only, and closing that connection must not disturb anyone else. If the hub sent the refusal over a broadcast or a group send, or tore down more than the offending connection, the current test would still pass because it is alone on the hub.

I want a second refusal test that starts with a healthy client. "red" connects with "?group=red", and I await its change event as the other tests do, so it is fully registered before anything else happens. Then a client connects with an empty query. The test expects the refusal message on that client and waits on Closed with RtsHost.Timeout. After that it broadcasts "all" and checks that red receives exactly "messages:all" up to that marker. That one assertion does two jobs. If the errors message had leaked to red, red's sequence would begin with "errors:Invalid token, failed to connect to SignalR hub!" and the equality would fail. If the refusal had broken red's connection or the broadcast path, ReceiveUntilAsync would time out.

The refusal text is a literal inside one test today. A second test needs the same string, so I'm moving it into a private const on the test class and using it in both places. A later change to the wording then shows up as one failing expectation, not two copies that could drift apart. I'm keeping the const private to the class so nothing outside depends on it.

I'm not asserting anything about change events for the refused connection. Whether closing a refused connection produces a disconnect event is not something the other tests pin down, and consuming or expecting one here would tie the test to a detail the refusal path probably does not promise. I'm also not sending to the refused client's connection id, since after a server-side close it may no longer carry a meaningful id.

Under the present tests, a hub that broadcast its refusal would still pass, because the lone refused client is the only receiver. With the new test in place, red's expected sequence of just "messages:all" turns that leak into a failure. For a correct hub, both refusal tests read the same expected text from the const and behave exactly as the single test does now. The existing checks stay as strict as they are.

@@ -5,6 +5,9 @@
 {
     public class ApiRtsHubTests
     {
+        // The text the hub sends on the errors channel when the configurator refuses a client.
+        private const string RefusalMessage = "errors:Invalid token, failed to connect to SignalR hub!";
+
         [Fact]
         public async Task AuthenticatedClientIsAnnouncedAndJoinsItsGroup()
         {
@@ -40,8 +43,27 @@
 
             // The refusal is reported on the errors channel before the server closes the
             // connection.
-            Assert.Equal("errors:Invalid token, failed to connect to SignalR hub!", await client.ReceiveAsync());
+            Assert.Equal(RefusalMessage, await client.ReceiveAsync());
             await client.Closed.Task.WaitAsync(RtsHost.Timeout);
+        }
+
+        [Fact]
+        public async Task RefusalReachesOnlyTheRefusedClient()
+        {
+            await using var host = new RtsHost();
+            var red = await host.ConnectAsync("?group=red");
+            await host.Events.NextChangeAsync();
+
+            // No group in the query makes the configurator return null for this one only.
+            var refused = await host.ConnectAsync("");
+            Assert.Equal(RefusalMessage, await refused.ReceiveAsync());
+            await refused.Closed.Task.WaitAsync(RtsHost.Timeout);
+
+            await host.Hub.SendToClientsAsync("messages", "all");
+
+            // The refusal must not leak to the connected client, and closing the refused
+            // connection must leave red able to receive broadcasts.
+            Assert.Equal(new[] { "messages:all" }, await red.ReceiveUntilAsync("messages:all"));
         }
 
         [Fact]
